Emptying or sorting out a trash bin means many Save and Delete calls on TrashBinSA, and each call notifies listeners before the next one starts. Listeners therefore react to a half-finished job, and one that throws after a Delete stops the caller's loop with the remaining items untouched.

Callers should be able to run several calls as one batch. Listeners then hear about every completed call, in order, once the batch ends, even if the batch fails partway. A listener that throws at that point is ignored. Calls outside a batch must behave as they do today.

Each operation in TrashBinSA that changes data ends by telling listeners about it. Save calls _contract.SaveTrashBin and then NotifyChange, Delete calls _contract.DeleteTrashBin and then NotifyDelete, and the public NotifyChange only announces. In all three the notification is raised inside the call itself, so a caller working through a list has listeners running between every two server calls. For a single item that is right. For a trash bin, where clearing out many items at once is the natural job, it means listeners react to states that are about to change again.

Delete makes this worse than a matter of timing. Its own comment says that an exception from NotifyDelete reaches the caller even though the server delete has already happened. Take a loop over ids A, B and C with a listener that throws for B. Today A is deleted and announced, B is deleted, the listener throws, and the loop ends before C is sent to the server. The caller sees an exception that looks like a failed delete of B, although B is gone and C is the one still there.

The cause is that doing the work and announcing it cannot be separated from outside. I could make Delete swallow listener exceptions the way Save does, but that would change what present callers of Delete get, and listeners would still run in the middle of the job. So I want a way to hold notifications back for a stretch of calls, while a call made outside such a stretch raises its notification immediately, as now.

For the shape of it, a pair of begin and end methods is the obvious candidate, but a caller who forgets the end call, or skips it because of an exception, leaves the adapter silent from then on. A single method, RunBatch, that takes the work as an Action avoids that: the counter goes up before the work and comes down in a finally block, so the batch always closes. I also prefer this to overloads of Save and Delete that take collections, because a real job may mix both, and the existing single-item methods can then be used unchanged inside the batch.

Inside, I keep a counter, _openBatches, and a list of Action delegates. One private helper decides: if the counter is above zero the notification goes into the list, otherwise it runs on the spot. Save, Delete and the public NotifyChange all go through that helper, so no path escapes the batch. A counter rather than a flag makes nesting work. If the work itself calls RunBatch, the counter goes from 1 to 2 and back to 1, nothing is raised, and only the outer call that brings it to 0 releases the list.

The change type needs care. It is derived from be.IsNew, and a held notification runs later, when the object may have moved on. I therefore work the type out at the time of the call and let the delegate capture the value. If an object with IsNew true is announced and its flag is false by the end of the batch, listeners still get Create. The object itself is passed by reference, so listeners see its content as it stands when the batch ends. In Save I leave the IsNew check inside the existing try block, because anything it throws is ignored there today and should stay ignored.

With the same three ids and the same listener, a batch now sends all three deletes to the server first. Then the three notifications are raised in the order A, B, C. The exception for B is caught, C is still announced, and RunBatch returns normally. Ignoring the exception follows what Save already does: the server has accepted the work, and one bad listener should not cost the later notifications. The price is that a Delete or NotifyChange inside a batch no longer shows a listener's exception to the caller, so the comment in Delete has to mention that exception to its rule.

If the work itself fails, for example because the server refuses the second delete, the first delete has still happened and listeners need to know. The finally block releases what was held, and since listener exceptions are caught there, the server's exception is the one that reaches the caller. Before raising anything I copy the list to an array and clear it, because a listener may call back into the same adapter and open a batch of its own.

Two limits I accept. Notifications are not merged, so an item saved and then deleted in one batch produces both, and a listener that fetches the item on the first one may probably find nothing. Also, the counter and the list are not guarded against use from several threads, which the summary on RunBatch says. The document search controller creates its own TrashBinSA and calls only Find on it for the versions, so that use is not affected.

Tests should pin down the order and timing with a listener that records calls: nothing arrives during the work, and everything arrives in call order afterwards. Further cases are a nested batch, a listener that throws on the second of three deletes, work that throws after one delete, and an IsNew flag that flips before the batch ends. Outside a batch, a test should confirm that Delete still lets a listener's exception through and that Save still returns its result.

@@ -7,6 +7,10 @@
 {
     public class TrashBinSA : ServiceAdapterBase<TrashBinSA, TrashBinBE>
     {
+        // Notifications held back while a batch runs, in the order they were asked for.
+        private readonly List<Action> _heldNotifications = new List<Action>();
+        private int _openBatches = 0;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -31,6 +35,29 @@
         }
 
         /// <summary>
+        /// Run several calls on this adapter and notify listeners only when the work has ended.
+        /// If the work throws, the calls completed until then are still announced.
+        /// Not meant for an adapter that is shared between threads.
+        /// </summary>
+        /// <param name="work">The calls to make on this adapter</param>
+        public void RunBatch(Action work)
+        {
+            _openBatches++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _openBatches--;
+                if (_openBatches == 0)
+                {
+                    RaiseHeldNotifications();
+                }
+            }
+        }
+
+        /// <summary>
         /// Notify ServiceAdapter changes TrashBinBE object
         /// </summary>
         /// <param name="be">TrashBinBE object</param>
@@ -38,7 +65,9 @@
         {
             // Announces a change without saving anything. Created or Changed follows be.IsNew, so
             // the caller must pass the object in its current state.
-            NotifyChange(be.IsNew ? DataChangeListner.ServiceDataChangeType.Create : DataChangeListner.ServiceDataChangeType.Update, this, be);
+            // IsNew is read now, because a batch raises the notification later.
+            var changeType = be.IsNew ? DataChangeListner.ServiceDataChangeType.Create : DataChangeListner.ServiceDataChangeType.Update;
+            NotifyOrHold(() => NotifyChange(changeType, this, be));
         }
 
         /// <summary>
@@ -63,7 +92,8 @@
             // still returned to the caller.
             try
             {
-                NotifyChange(be.IsNew ? DataChangeListner.ServiceDataChangeType.Create : DataChangeListner.ServiceDataChangeType.Update, this, result);
+                var changeType = be.IsNew ? DataChangeListner.ServiceDataChangeType.Create : DataChangeListner.ServiceDataChangeType.Update;
+                NotifyOrHold(() => NotifyChange(changeType, this, result));
             }
             catch { }
             return result;
@@ -76,9 +106,9 @@
         public void Delete(Guid id)
         {
             // Unlike Save, an exception from NotifyDelete reaches the caller even though the
-            // server delete has already happened.
+            // server delete has already happened. Only inside RunBatch is it ignored.
             _contract.DeleteTrashBin(id);
-            NotifyDelete(this, id);
+            NotifyOrHold(() => NotifyDelete(this, id));
         }
 
         /// <summary>
@@ -90,5 +120,32 @@
             // the contract's order. Nullable filters are sent as null when unset.
             return _contract.FindTrashBins(searchstring, casenumber, caseid, contactnumber, contactid, voucherseriescode, voucherseriesid, vouchernumber, financialyear, bankruptcyestateid, bankruptcyclaimid, deletedbyuserid, createdbyuserid, filestatuscode, oldfileid);
         }
+
+        // Raises the notification at once, or keeps it for the end of the running batch.
+        private void NotifyOrHold(Action notification)
+        {
+            if (_openBatches > 0)
+            {
+                _heldNotifications.Add(notification);
+                return;
+            }
+            notification();
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // The list is emptied first, because a listener may start a new batch on this adapter.
+            Action[] held = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (Action notification in held)
+            {
+                // A listener that throws is ignored, as in Save, so the later ones are still raised.
+                try
+                {
+                    notification();
+                }
+                catch { }
+            }
+        }
     } // End of class TrashBinSA
 } // End of namespace CalteTix.Adapters
